Counting how often a string occurs in a page's visible text has no notion of words, so a search for "art" also counts "party" and "start". That makes the figure misleading for short keywords. Callers should be able to ask for whole-word matches only, with or without case sensitivity. Counts for anyone who does not ask for this must stay as they are.

CountOccurrencesInText hands each text node to the CountOccurrences string extension and sums the results. The only choice a caller has is ignoreCase. Nothing in the method looks at what surrounds a match, so going by its name the extension is probably a plain substring count. On a node reading "Art for the party", searching for "art" with ignoreCase true should therefore give 2 today, one of them from inside "party". For someone checking how often a keyword appears, the second hit is noise, and the shorter the keyword, the worse it gets.

I add an optional wholeWords parameter at the end, defaulting to false. Source that passes three arguments still compiles and still reaches the same CountOccurrences call, so its numbers do not move. Changing the extension itself is the wrong place, because other code probably relies on it for plain strings. Splitting the node into words and comparing them is tempting, but it cannot find a phrase such as "running shoes" without extra work, and it depends on which separators are chosen. Searching the node and then checking both ends of each match handles words and phrases alike.

The rule I settle on is that a match is rejected when either of its ends falls between two letters or digits. With that, "Art for the party" gives 1: the match at the start has nothing before it and a space after it, while the one in "party" has "p" on its left. Testing the characters on both sides of the boundary, and not just the neighbour outside the match, matters for keywords that begin or end in punctuation. "C#" in "C#7" still counts, since "#" is not part of a word. The cost is that hyphens and apostrophes act as boundaries, so "art" is found in "state-of-the-art". I think that is what a keyword count should do.

After an accepted match the search resumes at its end, so "a a" in "a a a" counts once. After a rejected one it moves a single character on, so that a valid match overlapping the rejected one is not lost. An empty or null search string returns 0 in the new mode; without that guard an empty string would match at the same position at every step and the loop would never end. Comparison is ordinal, or ordinal ignoring case, which also guarantees that a match is exactly as long as the search string, and the end position relies on that. Whether CountOccurrences compares the same way still has to be checked, as the two modes could differ on unusual characters.

Matching stays within a single node in both modes, so a word broken up by inline markup is still not found, and its pieces look like separate words. Tests should pin the "Art for the party" case with ignoreCase on and off (1 and 0 for "art"), a phrase, a match at the very end of a node, "C#" before a digit, the empty search string, and an unchanged count when wholeWords is omitted.

@@ -66,6 +66,34 @@
       return results;
     }
 
+    private static int _CountWholeWords(string text, string search, bool ignoreCase) {
+      if (string.IsNullOrEmpty(search)) {
+        return 0;
+      }
+
+      var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      var count = 0;
+      var index = text.IndexOf(search, comparison);
+      while (index >= 0) {
+        var end = index + search.Length;
+        var isWholeWord = !_IsInsideWord(text, index) && !_IsInsideWord(text, end);
+        if (isWholeWord) {
+          count++;
+        }
+
+        // A rejected match may overlap a valid one, so only an accepted match is skipped entirely.
+        index = text.IndexOf(search, isWholeWord ? end : index + 1, comparison);
+      }
+
+      return count;
+    }
+
+    // True when the position falls between two letters or digits, i.e. cutting there splits a word.
+    private static bool _IsInsideWord(string text, int position) {
+      return position > 0 && position < text.Length &&
+             char.IsLetterOrDigit(text[position - 1]) && char.IsLetterOrDigit(text[position]);
+    }
+
     public static int CalculateTextSize(HtmlDocument doc, Encoding encoding) {
       // Sums the encoded byte length of each cleaned node, so removed markup and the space between
       // nodes are not counted. GetBytes adds no byte order mark; "é" counts 2 bytes in UTF-8.
@@ -73,8 +101,14 @@
         .Sum(text => encoding.GetBytes(text).Length);
     }
 
-    public static int CountOccurrencesInText(HtmlDocument doc, string countOccurrencesOfString, bool ignoreCase) {
+    public static int CountOccurrencesInText(HtmlDocument doc, string countOccurrencesOfString, bool ignoreCase, bool wholeWords = false) {
       // Matches are counted within each node, so a string split across two nodes is not found.
+      // With wholeWords, "art" is counted in "modern art" but not in "party".
+      if (wholeWords) {
+        return GetTextNodes(doc)
+          .Sum(text => _CountWholeWords(text, countOccurrencesOfString, ignoreCase));
+      }
+
       return GetTextNodes(doc)
         .Sum(text => text.CountOccurrences(countOccurrencesOfString, ignoreCase));
     }
